The search container manager can only move one object at a time. Reorganising a folder of saved searches means one call per search, each returning its own move result and reporting its own progress. A caller that wants to cancel or follow progress must manage several operations at once, and a failure partway through leaves the set half moved with no single result to inspect. Callers need a way to move a group of searches or containers to one destination in a single request. Cancellation and progress reporting should work as they do for single moves.

The interface exposes four `MoveAsync` overloads. Each takes a workspace ID, a single `artifactID` and a `destinationContainerID`. They differ only in whether a `CancellationToken`, an `IProgress<MoveProcessStateProgress>`, or both are supplied. Every one returns a `Task<SearchContainerMoveResultSet>`. The summaries all say "Move a single object to a container", so there is no way to express "move these N things there" in one request.

The gap shows as soon as someone reorganises a tree. Moving three searches, 101, 102 and 103, into container 50 today takes three calls: `MoveAsync(ws, 101, 50)`, `MoveAsync(ws, 102, 50)` and `MoveAsync(ws, 103, 50)`. That means three round trips, three result sets and three separate progress streams. If the caller cancels, it must cancel each outstanding task. If the second move fails, the first has already happened and the caller has to piece together what state the tree is in. With the new overloads the same work is one call, `MoveAsync(ws, new List<int> { 101, 102, 103 }, 50)`. It gives one task, one result set, and one progress reporter that covers the whole batch.

I am keeping the method name `MoveAsync` and adding overloads that take a `List<int> artifactIDs` in place of the single `int artifactID`. The interface already groups all move variants under that name. It also already uses `List<int>` for collections of artifact IDs, as `expandedNodes` on `GetSearchContainerTreeAsync` does, so no new import is needed. I considered a separately named method, but that would split one operation across two names. Since `MoveAsync` is already overloaded four ways on this web service, another set of overloads fits how the service is routed today. An array parameter would also work, but `List<int>` matches the file's existing convention.

I mirror all four existing shapes: plain, with cancellation, with progress, and with both. A batch move is exactly the case where cancellation and progress matter most, and leaving any combination out would push callers back to single moves. I place each batch overload directly after the single-object overload with the same extra parameters. That way the pairs read together, and the doc comments for `cancel` and `progress` stay next to their single-object counterparts.

Overload resolution for existing callers does not change. Any call that passes an `int` in the second position still binds to the single-object overload, because an `int` does not convert to `List<int>`. The `CancellationToken` and `IProgress` positions are unchanged in every pair. Only an untyped `null` in the artifact position would now pick the list overload, and no valid existing call can pass `null` for an `int`.

The doc comments need to settle a few edge cases that the implementation then has to honour. All listed objects go to the same destination. The list may mix searches and search containers, just as the single overload accepts either kind of artifact. The result set reports on the whole batch. I word the summaries as "Move multiple objects to a container" so they contrast clearly with the existing "Move a single object" text, which stays accurate and is untouched. The implementation still has to decide what an empty list does, how duplicate IDs are treated, and what happens when a container in the list is also an ancestor of the destination. I would expect an empty list to be a no-op and a cycle to be rejected, but that belongs to the service side, not this contract.

Adding members to this interface means every implementing class must gain matching methods. That is probably the server-side manager and any generated client proxy. Those still have to be checked and updated alongside this contract, or the build will break.

Tests should pin down several behaviours. A batch of several searches all ends up under the destination. A single-element list behaves like the corresponding single-object call. Cancelling midway stops further moves and surfaces cancellation through the returned task. The progress reporter receives updates across the whole batch rather than restarting per item. Existing single-object calls with each parameter combination should also be confirmed to still compile and resolve to the same overloads.

@@ -108,10 +108,26 @@
 		Task<SearchContainerMoveResultSet> MoveAsync(int workspaceArtifactID, int artifactID, int destinationContainerID);
 
 		/// <summary>
+		/// Move multiple objects to a container
+		/// </summary>
+		/// <remarks>The objects may be searches or search containers; all of them are moved to the same destination container.</remarks>
+		/// <param name="artifactIDs">The objects to move.</param>
+		/// <param name="destinationContainerID">The container to move the objects to.</param>
+		Task<SearchContainerMoveResultSet> MoveAsync(int workspaceArtifactID, List<int> artifactIDs, int destinationContainerID);
+
+		/// <summary>
 		/// Move a single object to a container
 		/// </summary>
 		/// <param name="cancel">Token to cancel the move</param>
 		Task<SearchContainerMoveResultSet> MoveAsync(int workspaceArtifactID, int artifactID, int destinationContainerID, CancellationToken cancel);
+
+		/// <summary>
+		/// Move multiple objects to a container
+		/// </summary>
+		/// <param name="artifactIDs">The objects to move.</param>
+		/// <param name="destinationContainerID">The container to move the objects to.</param>
+		/// <param name="cancel">Token to cancel the move of the remaining objects</param>
+		Task<SearchContainerMoveResultSet> MoveAsync(int workspaceArtifactID, List<int> artifactIDs, int destinationContainerID, CancellationToken cancel);
 
 		/// <summary>
 		/// Move a single object to a container
@@ -119,10 +135,27 @@
 		Task<SearchContainerMoveResultSet> MoveAsync(int workspaceArtifactID, int artifactID, int destinationContainerID, IProgress<MoveProcessStateProgress> progress);
 
 		/// <summary>
+		/// Move multiple objects to a container
+		/// </summary>
+		/// <param name="artifactIDs">The objects to move.</param>
+		/// <param name="destinationContainerID">The container to move the objects to.</param>
+		/// <param name="progress">Receives progress for the move of the whole set of objects</param>
+		Task<SearchContainerMoveResultSet> MoveAsync(int workspaceArtifactID, List<int> artifactIDs, int destinationContainerID, IProgress<MoveProcessStateProgress> progress);
+
+		/// <summary>
 		/// Move a single object to a container
 		/// </summary>
 		/// <param name="cancel">Token to cancel the move</param>
 		Task<SearchContainerMoveResultSet> MoveAsync(int workspaceArtifactID, int artifactID, int destinationContainerID, CancellationToken cancel, IProgress<MoveProcessStateProgress> progress);
+
+		/// <summary>
+		/// Move multiple objects to a container
+		/// </summary>
+		/// <param name="artifactIDs">The objects to move.</param>
+		/// <param name="destinationContainerID">The container to move the objects to.</param>
+		/// <param name="cancel">Token to cancel the move of the remaining objects</param>
+		/// <param name="progress">Receives progress for the move of the whole set of objects</param>
+		Task<SearchContainerMoveResultSet> MoveAsync(int workspaceArtifactID, List<int> artifactIDs, int destinationContainerID, CancellationToken cancel, IProgress<MoveProcessStateProgress> progress);
 
 		/// <summary>
 		/// Gets the advanced search view info in this workspace
